The retiree list can show a page subtotal ("頁計") and a grand total ("合計"). The grand total appears only on the last page. There is no running total that carries forward from page to page, so on a multi-page list the reader has to add up earlier pages by hand.

The list should also support a running total, "累計" for amounts and "累計2" for head counts. It should cover every row from the first page through the current page, use the same row filter and the same C20 = 0 rule as the existing totals, and print on every page.

Today JyokenPrint handles totals in two branches. The first branch takes 個別判定要素 values "頁計" and "合計" and sums amount columns with DataTable.Compute. The second branch takes "頁計2" and "合計2" and counts people: it uses Select for C11, or Compute with an added "C20 = 0" condition for C30 and C32. In both branches the only choice is between the page filter from GetPageSumFilter and the whole-list filter _TAISYK1Filter. A layout element marked "累計" matches neither branch. It falls through to the final else, which switches on the field name and, for TAISYK_D_1_C32, prints the amount of whichever row recno_ points at. There is no running total at all, and a layout that asks for one gets a wrong number.

The main work is a filter that covers positions 0 through CurPageNo * 10 - 1 of the sorted DataRows[0]. I am writing it as its own method, GetRunningSumFilter, and following the same two cases GetPageSumFilter already handles. When _TAISYK1Filter is empty, GetPageSumFilter gives "VIEWIDX > (p-1)*10 AND VIEWIDX <= p*10". The union of those ranges for pages 1 to p is "VIEWIDX > 0 AND VIEWIDX <= p*10", so that is the running filter in that case. This keeps the running total equal to the sum of the page totals printed so far, even if some VIEWIDX were zero or negative. The page subtotals would skip such rows, so the running total has to skip them as well.

When _TAISYK1Filter is not empty, the filtered rows need not have consecutive VIEWIDX values, so I list the actual values, as GetPageSumFilter does. If DataRows[0].Length is not greater than CurPageNo * 10, the end of the current page, the running total is the grand total, and the bare _TAISYK1Filter is enough. This also keeps the IN list short on the last page. If the loop collects nothing, for example when CurPageNo is not yet positive, I return the bare filter rather than build "VIEWIDX IN ()", which Compute would reject.

I am deliberately not reusing the _pageSumFilter list for caching. GetPageSumFilter assumes that its list grows by exactly one entry per page, in page order, and that an entry's index equals CurPageNo - 1. If the running filter added entries to that list, page subtotals would start returning running filters. Building the running string each time costs one pass over at most the rows printed so far, and that is cheap.

Next is the choice of filter. The code repeats "頁計 ? GetPageSumFilter() : _TAISYK1Filter" and its "頁計2" variant in two places, and makes the same choice with if/else blocks in two more. With a third kind, each of those ternaries would turn into a chain. I am adding a small GetTotalFilter(kind) that maps "頁計"/"頁計2" to the page filter, "累計"/"累計2" to the running filter and everything else to _TAISYK1Filter. Every one of those places then calls it. For "合計" and "合計2" the default returns _TAISYK1Filter, which is what they use today.

In the amount branch the condition gains "累計". The page sum and grand sum are still computed as before. A third value, runSum, is computed only for "累計", from GetRunningSumFilter, with the same DBNull-to-0 rule. The selected value becomes pageSum for "頁計", runSum for "累計" and sum otherwise. The zero-amount fallback for C32, C33 and C34 currently picks its filter with a ternary that knows only "頁計". It now uses GetTotalFilter, so a zero running amount still prints when the running head count is nonzero. The path for codes other than String and Number, which shifts the Range three units left when a total is longer than ten characters, also checks runSum. A long running total then gets the same room as the other two. The check that hides "合計" except on the last page stays as it is, and "累計" is printed on every page, which is the point of it.

The head-count branch currently builds its filter in two nearly identical blocks. One is for the main count and one for the C32 zero fallback. Each special-cases "頁計2" by appending " AND C20 = 0" without a check, and otherwise appends " AND " only if the filter is non-empty. I am replacing both blocks with GetTotalFilter followed by the empty check. For "頁計2" the result is the same string as before, because GetPageSumFilter never returns an empty string. For "合計2" it is the same logic. For "累計2" it is also safe: GetRunningSumFilter returns a VIEWIDX range or a non-empty filter. The C11 row count gets its base filter from GetTotalFilter too, and keeps its existing empty check before "C20 = 0".

Here is an example without the ItiranPrintTarget filter, with 23 rows at VIEWIDX 1 to 23. On page 2 the page subtotal filter is "VIEWIDX > 10 AND VIEWIDX <= 20" and the grand total uses the empty filter. A "累計" element today prints a single row's amount from the field switch. Under the new lines it sums over "VIEWIDX > 0 AND VIEWIDX <= 20", which is rows 1 to 20. On page 3 it becomes "VIEWIDX > 0 AND VIEWIDX <= 30", so it equals the grand total.

Here is an example with the filter "(C31 <> 0 OR C41 <> 0 OR C51 <> 0)" and 23 matching rows. On page 1 the running filter is that condition AND "VIEWIDX IN (...)" with the first ten VIEWIDX values, the same as the page subtotal's set. On page 2 the list holds twenty values. On page 3, 23 is not greater than 30, so the filter is the bare condition and the result matches "合計". With TaishokuIchiran also set on TAISRN_1, the base filter carries " AND C311 = 0" as well, and both cases apply unchanged.

For "累計2" on C30 with 23 unfiltered rows on page 2, the filter is "VIEWIDX > 0 AND VIEWIDX <= 20 AND C20 = 0". So the count includes only rows with C20 = 0, which is the same rule "頁計2" and "合計2" apply.

Existing layouts change in no way. "頁計", "合計", "頁計2" and "合計2" produce the same filter strings and the same values as before. The only observable difference is for elements already marked "累計" or "累計2". Such markings are probably not present in today's layouts, since they would print per-row values. The class is built from the print dispatcher with only an id and the data manager, and that call is unaffected. The file header comment describes where totals come from, so I am updating it to mention the running filter. I am also fixing the comment that says "both totals are always computed".

A test should use a table with more than one page, for example 23 rows. It should check, with and without the ItiranPrintTarget filter, that the "累計" value on page p equals the sum of the "頁計" values on pages 1 to p, and that on the last page it equals "合計". A separate case should check that "累計2" applies C20 = 0. Another should check that page subtotals stay correct when running totals are requested between them, which shows the _pageSumFilter cache is left alone.

@@ -4,9 +4,10 @@
  * class's constructor builds a row filter from configuration, selects the rows sorted by VIEWIDX,
  * sets the page count and marks the pages that hold rows with C311 = 1. JyokenPrint, registered on
  * onJudgeJyoken, gets each output record and rewrites its text, sign, font, position or visibility
- * according to the record's 個別判定要素 and field name. Totals come from DataTable.Compute over either
- * the whole filter or a per-page filter from GetPageSumFilter, which builds that filter from
- * CurPageNo and caches one string per page.
+ * according to the record's 個別判定要素 and field name. Totals come from DataTable.Compute over the
+ * whole filter, a per-page filter from GetPageSumFilter, which builds that filter from CurPageNo and
+ * caches one string per page, or a running filter from GetRunningSumFilter, which covers every row
+ * from the first page up to the end of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,9 @@
             /// <param name="dm_">データ管理クラス</param>
             /// <param name="recno_">印刷対象行</param>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
-                // "頁計" is the total for the current page and "合計" is the total over all filtered
-                // rows.
-                if (outrec_.Jyoken.個別判定要素 == "頁計" || outrec_.Jyoken.個別判定要素 == "合計") {
+                // "頁計" is the total for the current page, "累計" is the running total from the first
+                // page through the current page and "合計" is the total over all filtered rows.
+                if (outrec_.Jyoken.個別判定要素 == "頁計" || outrec_.Jyoken.個別判定要素 == "累計" || outrec_.Jyoken.個別判定要素 == "合計") {
                     string expr = "";
                     // The C32, C33 and C34 amounts each add three columns, matching the per-row
                     // cases further down.
@@ -172,19 +173,26 @@
                             // an integer, int.Parse throws a FormatException.
                             expr = string.Format("Sum(C{0})",int.Parse(outrec_.FieldName.要素３)); break;
                     }
-                    // Both totals are always computed. When no row matches a filter, Compute
-                    // returns DBNull, and the next lines turn that into 0.
+                    // The page and grand totals are always computed, and the running total only for
+                    // "累計". When no row matches a filter, Compute returns DBNull, and the next lines
+                    // turn that into 0.
                     object factifact_page = dm_.T.Tables["TAISYK1"].Compute(expr, GetPageSumFilter());
                     object factifact_sum = dm_.T.Tables["TAISYK1"].Compute(expr, _TAISYK1Filter);
 
                     decimal pageSum = factifact_page != DBNull.Value ? (decimal)factifact_page : 0;
                     decimal sum = factifact_sum != DBNull.Value ? (decimal)factifact_sum : 0;
+                    decimal runSum = 0;
+                    if (outrec_.Jyoken.個別判定要素 == "累計") {
+                        object factifact_run = dm_.T.Tables["TAISYK1"].Compute(expr, GetRunningSumFilter());
+                        runSum = factifact_run != DBNull.Value ? (decimal)factifact_run : 0;
+                    }
 
                     // マイナス金額対応
                     if (outrec_.Code == DrawCode.String || outrec_.Code == DrawCode.Number) {
                         // For example, a page total of -1500 sets IsMinus to true and formats
                         // 1500, so the sign is drawn separately from the digits.
-                        decimal val = outrec_.Jyoken.個別判定要素 == "頁計" ? pageSum : sum;
+                        decimal val = outrec_.Jyoken.個別判定要素 == "頁計" ? pageSum
+                            : (outrec_.Jyoken.個別判定要素 == "累計" ? runSum : sum);
                         outrec_.IsMinus = val < 0;
                         outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(val));
                         outrec_.IsPrint = val != 0;
@@ -197,7 +205,7 @@
                                 case "TAISYK_D_1_C34":
                                     expr = "SUM(C31) + Sum(C41) + Sum(C51)";
                                     object factifact_page2 = dm_.T.Tables["TAISYK1"].Compute(expr,
-                                        (outrec_.Jyoken.個別判定要素 == "頁計" ? GetPageSumFilter() : _TAISYK1Filter));
+                                        GetTotalFilter(outrec_.Jyoken.個別判定要素));
                                     decimal pageSum2 = factifact_page2 != DBNull.Value ? (decimal)factifact_page2 : 0;
                                     outrec_.IsPrint = pageSum2 != 0 ? true : false;
                                     break;
@@ -206,7 +214,7 @@
                             }
                         }
                     }
-                    else if (pageSum.ToString().Length > 10 || sum.ToString().Length > 10) {
+                    else if (pageSum.ToString().Length > 10 || sum.ToString().Length > 10 || runSum.ToString().Length > 10) {
                         // 合計対応
                         outrec_.Range = new RectangleF(new PointF(outrec_.Range.X - 3, outrec_.Range.Y), outrec_.Range.Size);
                     }
@@ -215,13 +223,13 @@
                     // appears only on the last page.
                     if (outrec_.Jyoken.個別判定要素 == "合計" && this.CurPageNo != this.MaxPageNo) outrec_.IsPrint = false;
                 }
-                else if (outrec_.Jyoken.個別判定要素 == "頁計2" || outrec_.Jyoken.個別判定要素 == "合計2") {
+                else if (outrec_.Jyoken.個別判定要素 == "頁計2" || outrec_.Jyoken.個別判定要素 == "累計2" || outrec_.Jyoken.個別判定要素 == "合計2") {
                     decimal val = 0;
 
                     // C11 counts rows with Select rather than summing a column.
                     if (outrec_.FieldName.ToString() == "TAISYK_D_1_C11") {
                         // 資格喪失年月日対応
-                        string expr = outrec_.Jyoken.個別判定要素 == "頁計2" ? GetPageSumFilter() : _TAISYK1Filter;
+                        string expr = GetTotalFilter(outrec_.Jyoken.個別判定要素);
                         // The " AND " is skipped for an empty filter, so "" becomes just "C20 =
                         // 0".
                         if (expr != "") {
@@ -243,18 +251,13 @@
                                 break;
                         }
 
-                        string filter = _TAISYK1Filter;
-                        if (outrec_.Jyoken.個別判定要素 == "頁計2") {
-                            // GetPageSumFilter never returns an empty string (it gives a VIEWIDX
-                            // range or a filter), so " AND " is appended without a check.
-                            filter = GetPageSumFilter() + " AND C20 = 0";
+                        // The page, running or whole filter is picked by 個別判定要素, and " AND " is
+                        // skipped only when that filter is empty.
+                        string filter = GetTotalFilter(outrec_.Jyoken.個別判定要素);
+                        if (filter != "") {
+                            filter += " AND ";
                         }
-                        else {
-                            if (filter != "") {
-                                filter += " AND ";
-                            }
-                            filter += "C20 = 0";
-                        }
+                        filter += "C20 = 0";
 
                         // A DBNull result, meaning no matching rows, becomes 0.
                         object factifact = dm_.T.Tables["TAISYK1"].Compute(expr, filter);
@@ -270,16 +273,11 @@
                     if (val == 0 && outrec_.FieldName.ToString() == "TAISYK_D_1_C32") {
                         string expr = "Sum(C31) + Sum(C41) + Sum(C51)";
 
-                        string filter = _TAISYK1Filter;
-                        if (outrec_.Jyoken.個別判定要素 == "頁計2") {
-                            filter = GetPageSumFilter() + " AND C20 = 0";
+                        string filter = GetTotalFilter(outrec_.Jyoken.個別判定要素);
+                        if (filter != "") {
+                            filter += " AND ";
                         }
-                        else {
-                            if (filter != "") {
-                                filter += " AND ";
-                            }
-                            filter += "C20 = 0";
-                        }
+                        filter += "C20 = 0";
 
                         object factifact = dm_.T.Tables["TAISYK1"].Compute(expr, filter);
                         decimal pageSum = factifact != DBNull.Value ? (decimal)factifact : 0;
@@ -585,6 +583,56 @@
 
                 return _filter;
             }
+
+            /// <summary>
+            /// 累計行の集計で使用する抽出条件を取得します
+            /// </summary>
+            /// <returns>累計用の抽出条件</returns>
+            private string GetRunningSumFilter() {
+                // The running total covers positions 0 to p * 10 - 1. With no filter this is the
+                // union of the VIEWIDX ranges GetPageSumFilter gives for pages 1 to p, so page 2
+                // gives "VIEWIDX > 0 AND VIEWIDX <= 20". Nothing is cached, so the per-page cache of
+                // GetPageSumFilter is left untouched.
+                int last = this.CurPageNo * _row1;
+                if (_TAISYK1Filter == "") return string.Format("VIEWIDX > 0 AND VIEWIDX <= {0}", last);
+
+                // Once the current page reaches the last filtered row, the running total is the
+                // grand total, so the bare row filter is enough.
+                if (!(this.DataRows[0].Length > last)) {
+                    return _TAISYK1Filter;
+                }
+
+                List<string> _idxFilter = new List<string>();
+                for (int i = 0; i < last; i++) {
+                    _idxFilter.Add(this.DataRows[0][i]["VIEWIDX"].ToString());
+                }
+
+                if (_idxFilter.Count == 0) {
+                    return _TAISYK1Filter;
+                }
+
+                // For example, page 1 of 23 rows gives "(C31 <> 0 OR C41 <> 0 OR C51 <> 0) AND
+                // VIEWIDX IN (...)" with the first ten VIEWIDX values.
+                return _TAISYK1Filter + " AND " + string.Format("VIEWIDX IN ({0})", string.Join(", ", _idxFilter.ToArray()));
+            }
+
+            /// <summary>
+            /// 個別判定要素に応じた集計用の抽出条件を取得します
+            /// </summary>
+            /// <param name="kind_">個別判定要素</param>
+            /// <returns>集計用の抽出条件</returns>
+            private string GetTotalFilter(string kind_) {
+                switch (kind_) {
+                    case "頁計":
+                    case "頁計2":
+                        return GetPageSumFilter();
+                    case "累計":
+                    case "累計2":
+                        return GetRunningSumFilter();
+                    default:
+                        return _TAISYK1Filter;
+                }
+            }
         }		//DrawTAISRN
     }		//PrintTAISRN
 }		//namespace
